The jack location text for an endpoint only ever reflects the first jack the library reports. An endpoint wired to more than one jack, such as a front and a rear connector, shows just one of them. If that first jack's location has no text, the result is "" even when a later jack has a perfectly good location like "Rear". Callers should get every known location of the endpoint, in jack order, with no blanks or repeats. Pages that show where a device is plugged in need this, and the locations should also be available as a list.

Today GetJackLocationStr asks CSCTGetAudioEndpointJackInfo for the endpoint's jack collection. When dwCount is above zero, it reads exactly one CTAUDENDPOINTJACKINFO at pCTAudEndpointJackInfoArray. It takes jackGeometricLocation, masks it with 0xF, indexes JackLocationStr, and then releases the collection. Any further jacks in the array are never looked at. The table also maps index 0 and the last two indices to "". So if the first jack reports an unplaced or unknown location, the whole endpoint reads as having no location, even when another jack reports one.

Two inputs show the gap. Take an endpoint with two jacks, the first at location 0 and the second at 1. It gives "" today, because only index 0 is read, and the new code gives "Rear". Take an endpoint whose jacks are at 2 and 1. It gives "Front" today, and the new code gives "Front, Rear". If both jacks sit at 1, the result is "Rear" under both, because repeated texts are listed once.

I want reading the collection to look like the endpoint collection code. ReadEndpointCollection already walks every element, copies it out, and releases only after the copy. I'm adding a matching private ReadJackLocations. It walks all dwCount jacks, skips empty texts and ones already listed, and then calls CSCTReleaseParamJackInfoCollection. The stride comes from Marshal.SizeOf of CTAUDENDPOINTJACKINFO. The endpoint collection carries its own dwSizePerArrayElement, but I won't assume the jack collection has a matching field. The single-jack read already treats the array as CTAUDENDPOINTJACKINFO laid out from that pointer, so the marshalled size is probably the right step. This still has to be checked against the structure definition. The 0xF mask stays, so every index is still inside the 16-entry table.

I'm also adding a public GetJackLocationList that returns these texts as a List<string>. It follows GetEndpointList: call the library, read and release only on Success, on an exception log with the same "Error: Get Jack Info " prefix, and on failure or an exception return an empty list, never null. GetJackLocationStr then joins that list with a separator. I'm putting the separator in a private const next to JackLocationStr so the text lives in one place. The separator is ", " because these strings are meant to sit inside an endpoint description, much like the " (Disabled)" suffixes from GetEndpointIDStateStr.

Another option is to keep GetJackLocationStr as first-jack-only and add an all-jacks variant beside it. I'm rejecting that, because the first-jack behaviour is the actual weakness. A caller that shows a location for a single-jack endpoint gets exactly the same text as before. The result differs only when several jacks exist or the first one has no text, and those are the cases that are wrong today. The signature of GetJackLocationStr is unchanged, so existing callers compile as they are.

There are some edge cases. An endpoint with no jacks, or a failed query, still gives "". So does an endpoint whose jacks all map to "" entries, because empties are skipped before the join and string.Join over an empty list gives "". The collection is still released only when the query succeeded, and only after every jack has been read, so no pointer is used after release. Jack order is kept, so the first listed location is still the first jack's location whenever that jack has a text. The only change from before is that an exception while reading now gives an empty result rather than a partly filled one. That path was already the error path.

A test should pin down several things. The single-jack result must match the old one for every location index, including the masked high bits. A leading jack with an empty location must not hide a later known one. Duplicate locations must collapse to one entry. Multiple locations must be joined in jack order with ", ". Failure must give "" from GetJackLocationStr and an empty, non-null list from GetJackLocationList. The release call must be made exactly once after a successful query and never after a failed one.

No other method in this class reads jack data, so nothing else has to move with this. The comments on the new helper state the release order and the skipping rules, so the comment style of the surrounding collection code carries over.

@@ -14,6 +14,7 @@
 		private const CTAUDENDPOINTRESULT Success = CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
 		private static string[] JackLocationStr = { "", "Rear", "Front", "Left", "Right", "Top", "Bottom", "Rear Panel", "Riser",
 			"Inside Mobile Lid", "Drivebay", "HDMI", "Outside Mobile Lid", "ATAPI", "", "" };
+		private const string JackLocationSeparator = ", ";
 
 		private delegate CTAUDENDPOINTRESULT EndpointQuery(ref CTAUDENDPOINT AEndpoint);
 
@@ -59,6 +60,24 @@
 			// Release comes after every element has been copied into the list. GetEndpointList
 			// calls this only when the query succeeded.
 			CSCTReleaseAudioEndpointCollection(ref ACollection);
+			return List;
+		}
+
+		private static List<string> ReadJackLocations(ref CTAUDENDPOINTJACKINFOCOLLECTION AJacks)
+		{
+			List<string> List = new List<string>();
+			int Size = Marshal.SizeOf<CTAUDENDPOINTJACKINFO>();
+			for (int i = 0; i < AJacks.dwCount; i++)
+			{
+				// Only the low 4 bits index the table. Locations with no text are skipped, and a
+				// location shared by several jacks is listed once, in jack order.
+				string Location = JackLocationStr[(uint)Marshal.PtrToStructure<CTAUDENDPOINTJACKINFO>(AJacks.pCTAudEndpointJackInfoArray + i * Size).jackGeometricLocation & 0xF];
+				if (Location != "" && !List.Contains(Location))
+					List.Add(Location);
+			}
+			// Release comes after every jack has been read. GetJackLocationList calls this only
+			// when the query succeeded.
+			CSCTReleaseParamJackInfoCollection(ref AJacks);
 			return List;
 		}
 
@@ -251,24 +270,27 @@
 			return "";
 		}
 
+		// Known locations of every jack of the endpoint
+		public static List<string> GetJackLocationList(string AEndpointID)
+		{
+			CTAUDENDPOINTJACKINFOCOLLECTION Jacks = new CTAUDENDPOINTJACKINFOCOLLECTION();
+			try
+			{
+				if (CSCTGetAudioEndpointJackInfo(AEndpointID, ref Jacks) == Success)
+					return ReadJackLocations(ref Jacks);
+			}
+			catch (Exception e)
+			{
+				Util.PrintDebug("Error: Get Jack Info " + e.Message);
+			}
+			// Failure and exceptions both give an empty list, never null.
+			return new List<string>();
+		}
+
 		public static string GetJackLocationStr(string AEndpointID)
 		{
-			CTAUDENDPOINTJACKINFOCOLLECTION Jacks = new CTAUDENDPOINTJACKINFOCOLLECTION();
-			string Location = "";
-			try
-			{
-				if (CSCTGetAudioEndpointJackInfo(AEndpointID, ref Jacks) == Success)
-				{
-					if (Jacks.dwCount > 0)
-						Location = JackLocationStr[(uint)Marshal.PtrToStructure<CTAUDENDPOINTJACKINFO>(Jacks.pCTAudEndpointJackInfoArray).jackGeometricLocation & 0xF];
-					CSCTReleaseParamJackInfoCollection(ref Jacks);
-				}
-			}
-			catch (Exception e)
-			{
-				Util.PrintDebug("Error: Get Jack Info " + e.Message);
-			}
-			return Location;
+			// All known locations are joined, so "" means no jack has a known location.
+			return string.Join(JackLocationSeparator, GetJackLocationList(AEndpointID));
 		}
 
 		public static string GetActiveSpeakerEndpointID(CTAUDADAPTER AAdapter)
